A signature reference entry does not give a true picture of its transform parameters. DocMDPAccessPermissions stays 0 after a DocMDP reference is read, whatever its P says, and setting the property does not change the P that is written. The V of the parameters cannot be read or chosen by public callers, and for FieldMDP references it is not read at all, so writing such an entry again gives "1.2". Applications should be able to read both values from a loaded reference and choose both for a new one. Entries where nothing is chosen must be written as today.

The entry keeps two separate notions of the DocMDP permission. FP is the number that CreateDict writes as P and that LoadFromDictionary fills from the parameters. FDocMDPAccessPermissions is what the public property DocMDPAccessPermissions returns and stores. The property's accessors touch only that second field, the DocMDP branch of the reader fills only FP and FV, and the writer takes only FP. So the one public member that promises to tell the permission is disconnected from the permission in the file.

The version has a similar gap. CreateDict writes FV when it has characters and "1.2" when it is null or empty, and the DocMDP branch of the reader loads it. The FieldMDP branch goes straight to Action and leaves FV alone. No public property near these accessors exposes the value, so an application can neither see what a reference declares nor ask for something else.

Take a DocMDP reference whose parameters hold P 3 and V "1.2". Today loading sets FP to 3, while DocMDPAccessPermissions keeps what it had before, which is 0 on a fresh entry. With the new lines the reader also puts 3 into FDocMDPAccessPermissions, so the property answers 3. In the other direction, setting the property to 1 on a fresh entry today still writes the P held in FP, which is 2 by default. Afterwards the setter moves FP to 1, and 1 is what CreateDict writes.

I consider making the property a plain view of FP and dropping the second field. That is shorter, but a fresh entry would then answer 2 where it answers 0 today, and the field is protected internal, so other code may rely on it. Keeping both and synchronising them at the two moments that matter, on load and on set, leaves the default answer intact. Zero then has a sensible meaning: no recognised permission has been read or chosen.

Another option is to leave FP alone in the setter and choose between the two fields inside CreateDict. I reject that because the writer is not the only reader of FP: the document code compares Entry.FP with 3 to decide whether annotations are hashed. If only the written dictionary saw the chosen value, the file could say one thing and the hashing assume another. Moving FP itself keeps both on the same number.

The setter has to do something with values that are not permissions. DocMDP knows 1, 2 and 3. Today any short is accepted silently, and throwing now would break a caller that assigns 0. So the setter still stores whatever it is given, and only a value from 1 to 3 reaches FP. Assigning 0 or 7 leaves the written P as it was, which is exactly what happens to those values now. The consequence is that setting 3 and then 0 still writes 3, so the property's documentation has to say that other values do not affect P.

The reader needs the same range test for a different reason. P comes from the file as an int, while the property is a short, and a damaged or odd file can hold 5 or 70000. Casting blindly would turn 70000 into an unrelated small number. With the check, the property reports 0 for such a P, while FP keeps the raw number as it does now, so a later write is not altered. One small method holds the range, and both the reader and the setter use it.

When the parameters are missing altogether, the DocMDP branch already supplies P 2 and V "1.2". The permission then reads as 2, which is the effective value under those defaults. For any other transform method I set the permission to 0, because a FieldMDP or UR3 reference carries no DocMDP permission. Without this, loading a second dictionary into the same entry could leave an old 3 behind. The summary above the reader says that absent fields keep their earlier values apart from FData, so that comment has to name this field too, along with the defaults of P and V.

For the version, I want the property to answer with what the writer will use and not with an empty string that the writer silently replaces. That argues for moving the fallback into one method that returns FV when it has characters and "1.2" otherwise. CreateDict has the same test written out twice, once for DocMDP and once for FieldMDP. Both places can take the value from that method, and the new property returns it as well, so the reported and written versions cannot drift apart.

The setter for the version just stores the string. Null or an empty string therefore means going back to "1.2", the same rule CreateDict already applies. I do not validate the text, since the reader accepts any name there and a stricter setter would refuse values that a file may legitimately hold. The value only has an effect for DocMDP and FieldMDP, as the other transform methods write no transform parameters in this class. The property's documentation should say so.

Reading V for FieldMDP uses the same call and the same "1.2" default as the DocMDP branch. It sits next to the Action lookup, which already passes the same TransformDict, so a missing dictionary is treated no differently at that point. As an example, a FieldMDP reference with V "1.0" leaves FV empty today and is written again with "1.2". With the new line FV holds "1.0", the property reports it and CreateDict writes it. A reference that really holds "1.2" is written the same as before.

Existing callers that never touch either property see no change in what is written for a new entry: FP keeps its default, an empty FV still yields "1.2", and the order of keys in the parameters is unchanged. A caller that already assigns 1, 2 or 3 to DocMDPAccessPermissions will notice that the assignment now works, which is the point. The one case to be careful with is assigning it on an entry that came from a loaded signature, because FP then no longer reflects the file. The setter is meant for entries being built, and that use is probably the only one in practice.

The new members stay close to the existing style: protected internal helpers with a Result variable and braces on every branch, and a public property with the same documentation layout as its neighbours. No new import is needed, since everything is plain comparison and assignment on fields that the class already has.

Tests should pin the round trip first: load a DocMDP dictionary with each of P 1, 2 and 3 and check the property, then set each value on a fresh entry and check the P in the created dictionary. Next come the edges: P 5 and 70000 read as 0 while P itself is written back unchanged, missing parameters read as 2, and assigning 0 leaves the written P alone. For the version, a fresh entry should report and write "1.2", a FieldMDP reference with another V should survive being loaded and written, and setting null should return to "1.2".

@@ -204,6 +204,47 @@
 protected internal short FAction;
     
 protected internal TElStringList FFields;
+    
+/// <summary>
+/// Tells whether P is one of the access permissions defined for DocMDP, which are 1, 2 and 3.
+/// </summary>
+protected internal bool IsDocMDPPermission(int P)
+{
+    bool Result;
+    Result = (P >= 1) && (P <= 3);
+    return Result;
+}
+    
+/// <summary>
+/// Stores the access permissions and, if they are valid for DocMDP, makes them the P that is
+/// written. Any other value is only stored and leaves P as it is.
+/// </summary>
+protected internal void SetDocMDPAccessPermissions(short Value)
+{
+    FDocMDPAccessPermissions = Value;
+    if (IsDocMDPPermission(Value))
+    {
+        FP = Value;
+    }
+}
+    
+/// <summary>
+/// Returns the V entry of the transform parameters. An empty or null FV falls back to "1.2", so
+/// there is always a value to write.
+/// </summary>
+protected internal string GetTransformParamsVersion()
+{
+    string Result;
+    if ((FV == null ? 0 : FV.Length) > 0)
+    {
+        Result = FV;
+    }
+    else
+    {
+        Result = "1.2";
+    }
+    return Result;
+}
     
 /// <summary>
 /// Builds a new SigRef dictionary for Doc. This is called for writing; reading goes through
@@ -269,15 +310,8 @@
         Dict = new TElPDFDictionary(Doc.PDFFile);
         SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "Type", "TransformParams");
         SBPDFCore.__Global.AddIntObjectToDictionary(Dict, "P", FP);
-        // An empty or null V falls back to "1.2", so the V entry is always written.
-        if ((FV == null ? 0 : FV.Length) > 0)
-        {
-            SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "V", FV);
-        }
-        else
-        {
-            SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "V", "1.2");
-        }
+        // The version is never empty, so the V entry is always written.
+        SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "V", GetTransformParamsVersion());
         Dict.Render = true;
         Result.Add(SBUtils.__Global.BytesOfString("TransformParams"), Dict);
     }
@@ -288,14 +322,7 @@
             SBPDFCore.__Global.AddNameObjectToDictionary(Result, "TransformMethod", "FieldMDP");
             Dict = new TElPDFDictionary(Doc.PDFFile);
             SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "Type", "TransformParams");
-            if ((FV == null ? 0 : FV.Length) > 0)
-            {
-                SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "V", FV);
-            }
-            else
-            {
-                SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "V", "1.2");
-            }
+            SBPDFCore.__Global.AddNameObjectToDictionary(Dict, "V", GetTransformParamsVersion());
             __Global.AddFieldMDPActionToDictionary(Dict, FAction);
             __Global.AddFieldMDPFieldsToDictionary(Doc, Dict, FFields);
             Dict.Render = true;
@@ -366,8 +393,9 @@
     
 /// <summary>
 /// Reads a SigRef dictionary into this entry. Unknown TransformMethod, DigestMethod or Action names
-/// map to 255. Any fields that are not present keep their earlier values, except FData, which is
-/// reset.
+/// map to 255. Any fields that are not present keep their earlier values, except FData and
+/// FDocMDPAccessPermissions, which are reset, and P and V, which take their defaults for the
+/// transform methods that read them.
 /// </summary>
 protected internal void LoadFromDictionary(TElPDFDictionary Dict)
 {
@@ -490,11 +518,24 @@
         // which match the constructor's P and the writer's fallback V.
         FP = SBPDFCore.__Global.GetIntObjectFromDictionary(TransformDict, "P", 2, false);
         FV = SBPDFCore.__Global.GetNameObjectFromDictionary(TransformDict, "V", "1.2", false);
+        // FP keeps the number from the file even if it is not a defined permission. The public
+        // property reports 0 in that case.
+        if (IsDocMDPPermission(FP))
+        {
+            FDocMDPAccessPermissions = (short) (FP);
+        }
+        else
+        {
+            FDocMDPAccessPermissions = 0;
+        }
     }
     else
     {
+        // Only DocMDP entries carry access permissions.
+        FDocMDPAccessPermissions = 0;
         if (FTransformMethod == (short) (3))
         {
+            FV = SBPDFCore.__Global.GetNameObjectFromDictionary(TransformDict, "V", "1.2", false);
             AssmtAction = SBPDFCore.__Global.GetNameObjectFromDictionary(TransformDict, "Action", "", true);
             if (SBUtils.__Global.CompareStr(AssmtAction, "All") == 0)
             {
@@ -622,10 +663,13 @@
 }
 
 ///<summary>
-///<para>Used to retrieve an access permissions identifier for a document-modifying signature.</para>
-///</summary>
-///<value><para>An access permissions identifier.</para>
-///</value>
+///<para>Used to retrieve or set an access permissions identifier for a document-modifying signature.</para>
+///</summary>
+///<value><para>An access permissions identifier: 1, 2 or 3. The value is 0 if no defined permission has been read or set.</para>
+///</value>
+///<remarks><para>Setting 1, 2 or 3 defines the P entry that is written for the DocMDP transformation method.
+///	Any other value is stored, but does not affect the P entry.</para>
+/// </remarks>
 public short DocMDPAccessPermissions
 {
 get
@@ -634,7 +678,7 @@
 }
 set
 {
-	FDocMDPAccessPermissions = value;
+	SetDocMDPAccessPermissions(value);
 }
 }
 public short FieldMDPAction
@@ -687,6 +731,26 @@
 set
 {
 	FTransformMethod = value;
+}
+}
+
+///<summary>
+///<para>Used to retrieve or set the version of the transformation parameters.</para>
+///</summary>
+///<value><para>The version of the transformation parameters. It is "1.2" if no version has been read or set.</para>
+///</value>
+///<remarks><para>The version is used by the DocMDP and FieldMDP transformation methods only.
+///	Set it to an empty string to return to the default version.</para>
+/// </remarks>
+public string TransformParamsVersion
+{
+get
+{
+	return GetTransformParamsVersion();
+}
+set
+{
+	FV = value;
 }
 }
 
